The feedback screen gives no clue in the device log when its picture stays empty or when the comment field has no length limit. Record which limit applies and why a picture is missing, so such cases can be diagnosed, without changing what the user sees.

Two decisions on this screen leave no trace today. The comment input gets an InputFilterLengthFilter only when ViewModel.MaxCharacters is positive, and any other value silently leaves the field unlimited. The Image setter passes value?.ToDrawable() straight to SetImageDrawable, so an empty picture looks the same whether the view model supplied no image or supplied one that gave no drawable. The first points to the view model, the second probably to the image resource or its conversion, and telling them apart currently needs a debugger.

I write to the platform log at exactly these two points, because the outcome is decided there. I spell out global::Android.Util.Log in full, as the filter line already does for the Android.Text types, and use nameof(FeedbackActivity) as the tag so that it follows a rename. Logging on each change of the input text would be the other option, but it would be noisy and close to what the user types. The messages carry only the limit and the state of the image, never the comment.

The levels differ on purpose. A null image is an accepted way to clear the picture, and a binding may well deliver one before the real value, so it is a debug entry. A non-null image without a drawable is unexpected and becomes a warning. For that I keep the result of ToDrawable in a local, so the conversion still runs once per assignment and the view receives the same drawable or null as before. If the conversion throws, the exception still propagates.

With MaxCharacters at 200 the filter is set as now, and the log also states the limit of 200. With -1 no filter is set, as now, and the log shows that value, which makes a bad configuration distinguishable from a deliberate 0. A test should pin down that a null image still clears the view with no warning, that an image yielding no drawable warns, and that a limit of 0 still installs no filter.

@@ -103,7 +103,14 @@
         // unlimited. With 200, for example, typing or pasting stops at 200 characters. SetFilters
         // replaces any filters the input already had.
         if (ViewModel.MaxCharacters > 0)
+        {
             _input.SetFilters(new global::Android.Text.IInputFilter[] { new global::Android.Text.InputFilterLengthFilter(ViewModel.MaxCharacters) });
+            global::Android.Util.Log.Debug(nameof(FeedbackActivity), $"Comment input limited to {ViewModel.MaxCharacters} characters.");
+        }
+        else
+        {
+            global::Android.Util.Log.Debug(nameof(FeedbackActivity), $"Comment input has no length limit (MaxCharacters is {ViewModel.MaxCharacters}).");
+        }
     }
 
     protected override void Bind()
@@ -128,7 +135,17 @@
     public ZaldeniaImage Image
     {
         // A null image clears the picture.
-        set => _image.SetImageDrawable(value?.ToDrawable());
+        set
+        {
+            var drawable = value?.ToDrawable();
+            // Both cases leave the picture empty, but only the second one is unexpected.
+            if (value == null)
+                global::Android.Util.Log.Debug(nameof(FeedbackActivity), "No feedback image set, the picture is cleared.");
+            else if (drawable == null)
+                global::Android.Util.Log.Warn(nameof(FeedbackActivity), "The feedback image gave no drawable, the picture stays empty.");
+
+            _image.SetImageDrawable(drawable);
+        }
     }
 
     /// <summary>
